The serial port drop-down shows ports in whatever order the system reports them, so COM10 can sit above COM2 and the list is hard to scan on machines with many adapters. Show the ports in natural order, by name and then by port number. A parameter reset, which picks the first port, should therefore land on the first one in that order.

UpdatePortName takes the array from SerialPort.GetPortNames and hands it straight to PortName.UpdateItems. The framework makes no promise about the order of that array, so the drop-down inherits whatever the system enumerates. With many USB adapters plugged in, finding a port means reading the entire list. The summary on ResetParams also says that it selects the first available port, so the enumeration order decides which port a reset lands on, and that choice looks arbitrary to the user.

A plain alphabetical sort is the obvious shortcut, but it only makes the awkward order permanent: COM10 would always come before COM2. I want to split each name into the text before its trailing digits and the number those digits form, then order by the text first and the number second. Keeping the text as the leading key means that differently named families of ports stay grouped instead of being interleaved by number. I do this where the names are fetched, before UpdateItems receives them, so everything in UpdatePortName works from one array. The light and PLC view models both build a SerialSettingViewModel and call UpdateAll and ResetParams on it, so they pick up the same order without changing.

Suppose the system returns COM10, COM3, COM1. Today UpdateItems receives exactly COM10, COM3, COM1, and the first entry is COM10. With the sort, all three share the prefix COM and have the numbers 10, 3 and 1, so UpdateItems receives COM1, COM3, COM10 and the first entry is COM1. If the names arrive as COM1, COM10, COM2, they become COM1, COM2, COM10.

Some names need care. A name with no trailing digits has no number, so I give it -1, which puts it ahead of numbered names with the same prefix. A digit run too long for a long fails to parse and gets the same value, which is harmless for real ports. The prefix comparison ignores case, so com4 and COM5 stay together. OrderBy is stable, so names that tie keep their incoming order. The sort neither drops nor rewrites a name, so matching against a saved port name should be unaffected, and an empty array stays empty. The visible side effect is the reset: it may now choose a different port than before, so the summary on ResetParams has to say which order "first" refers to.

A test should pin the sorting on fixed arrays, since the real port list depends on the machine: mixed one- and two-digit numbers, two different prefixes, a name without digits, and an empty input. It is also worth checking that UpdateItems keeps the order it is given; it probably does, but the displayed result relies on it.

@@ -120,7 +120,8 @@
         PortName.SelectItemChanged -= PortName_SelectItemChanged;
 
         string oldPortName = _setting.PortName;
-        string[] allPortName = SerialPort.GetPortNames();
+        // The system reports the ports in no particular order, so they are sorted for display.
+        string[] allPortName = SortPortNames(SerialPort.GetPortNames());
 
         PortName.UpdateItems(allPortName);
 
@@ -147,6 +148,31 @@
         DataBits.RaiseValue();
     }
 
+    /// <summary>
+    /// Orders port names by their text part and then by their number, so that COM2 comes before
+    /// COM10.
+    /// </summary>
+    private static string[] SortPortNames(string[] portNames)
+    {
+        return portNames
+            .OrderBy(x => GetPortPrefix(x), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => GetPortNumber(x))
+            .ToArray();
+    }
+
+    private static string GetPortPrefix(string portName)
+    {
+        return portName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+    }
+
+    private static long GetPortNumber(string portName)
+    {
+        string digits = portName.Substring(GetPortPrefix(portName).Length);
+
+        // A name without a usable number goes before the numbered ones with the same prefix.
+        return long.TryParse(digits, out long number) ? number : -1;
+    }
+
     private void PortName_SelectItemChanged(object sender, EventArgs e)
     {
         _setting.PortName = PortName.SelectedItem;
@@ -161,8 +187,8 @@
     }
 
     /// <summary>
-    /// Reloads the selections from the setting, then selects the first available port when there is
-    /// one.
+    /// Reloads the selections from the setting, then selects the first available port, in the
+    /// sorted order of the port list, when there is one.
     /// </summary>
     public void ResetParams()
     {
